The GET and POST activation actions each carry their own copy of the query that finds a module by ID ignoring case. The matching rule should be stated once, so the two actions cannot drift apart over which module an ID means. Responses must stay the same.

GetStatus and Post both open with the same statement: take everything from ActivatableModules.GetAll(), pick the first entry whose ModuleId matches the route value through IsTheSameIgnoreCase, then answer NotFound when the result is null. Nothing ties the two copies together. If someone adjusts the matching in one action, say to trim the ID, the other keeps the old rule, and a client could fetch a request for a module that the POST then fails to find.

I want the query in one private method that takes the ID and returns the module or null, with both actions calling it. I leave the null check and the NotFound answer in each action. Pulling those in as well would mean an out parameter or a result wrapper, which is more machinery than a short guard deserves, and the guard reads well where the HTTP answer is decided. Moving the query onto IActivatableModulesDb is another option, but that changes an interface other code probably implements or mocks, which is too wide for this purpose.

Behaviour does not move. With a stored module whose ID is "ABC", a request for "abc" finds that module in both actions today, and it does so through the shared method too. A request for "xyz" with no such module gives null from FirstOrDefault, so both actions still return NotFound. If two stored IDs differ only in case, the first one in GetAll order wins, before and after. Each request still calls GetAll once for the lookup, and the routes and action signatures keep their shape.

The method has to spell out its return type where the actions use var. ActivatableModule should be right, since Post hands the same object to UpdateModuleState, but the element type of GetAll is worth confirming with a build. Tests should pin, for both actions, that an ID in different case reaches the module and that an unknown ID gives 404.

@@ -35,7 +35,7 @@
         [HttpGet]
         public IActionResult GetStatus(string moduleId)
         {
-            var module = ActivatableModules.GetAll().FirstOrDefault(c => c.ModuleId.IsTheSameIgnoreCase(moduleId));
+            var module = FindModule(moduleId);
             if (module == null)
             {
                 return NotFound();
@@ -58,7 +58,7 @@
         [HttpPost]
         public IActionResult Post(string moduleId, ReleaseKeyFile releaseKeyFile)
         {
-            var module = ActivatableModules.GetAll().FirstOrDefault(c => c.ModuleId.IsTheSameIgnoreCase(moduleId));
+            var module = FindModule(moduleId);
             if (module == null)
             {
                 return NotFound();
@@ -86,6 +86,16 @@
             module.ShutDownKey = appLicense.LicenceKeys.ShutoffKey;
             UpdateModuleState(module);
             return new NoContentResult();
+        }
+
+        /// <summary>
+        /// Returns the first module whose ID equals the given one when case is ignored, or null when
+        /// none matches. Both actions use it, so they always agree on which module an ID means; the
+        /// 404 reply for null is left to them.
+        /// </summary>
+        private ActivatableModule FindModule(string moduleId)
+        {
+            return ActivatableModules.GetAll().FirstOrDefault(c => c.ModuleId.IsTheSameIgnoreCase(moduleId));
         }
 
         /// <summary>
